The tax-filing notice lists each device with only its invoicing deadline date, so a deadline already missed reads the same as one weeks away. Each listed device should also say whether its deadline has passed, is today, or how many days remain, so users know what is urgent.

The tax handler picks a device when its deadline is at or before the current moment, or falls in the current calendar month. Every device that passes is then written the same way: type name, "设备开票截止：", the date and a separator. The condition already mixes two quite different situations, a missed deadline and one still ahead, but the text drops that distinction and leaves the taxpayer to compare each date with the calendar.

I want a short state in brackets after the date, before the separator. Splitting the devices into an overdue list and an upcoming list would also work, but it would reorder the entries and need more surrounding wording. A suffix keeps the order, the selection rule and the existing date text. The wording goes in a small private static helper that takes the deadline and today's date, because three outcomes inside the concatenation would be hard to read.

Suppose today is 2024-05-20. A deadline of 2024-05-15 now gives "设备开票截止：2024-05-15；" and will give "设备开票截止：2024-05-15（已逾期）；". One of 2024-05-28 now gives only its date and will gain "（剩余8天）". One on 2024-05-20 will gain "（今日截止）", even if its time of day is midnight and so already behind the clock, because the helper compares whole dates. That suits a notice that prints only the day. For overdue entries I leave out a day count: the date is right beside it, and an unset date would otherwise yield an absurd number.

The selection condition stays as it is, so the remaining days never exceed 30: anything later than today gets in only through the current-month test. What a user will notice is the longer text per device. The body is probably only displayed and saved as text, but it is worth checking that nothing parses it. Tests should pin down yesterday, today at midnight, today at a late hour, tomorrow, and the last day of the month seen from the first.

@@ -60,6 +60,23 @@
             }
         }
 
+        // Describes how a deadline stands relative to today. Whole dates are compared, so a
+        // deadline falling today counts as today's whatever its time of day. An overdue entry
+        // carries no day count, since an unset date would give a meaningless number.
+        private static string GetDeadlineState(DateTime deadline, DateTime today)
+        {
+            var daysLeft = (deadline.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return "（已逾期）";
+            }
+            if (daysLeft == 0)
+            {
+                return "（今日截止）";
+            }
+            return "（剩余" + daysLeft + "天）";
+        }
+
         public void HandleTaxDisFpInforData(object sender, EventBrokerArgs<GpxxJssjcxWarperMode> eventArgs)
         {
             // The login comes from the launcher-host singleton, not from the event, so the notice
@@ -74,7 +91,8 @@
                 // listed, while one next month is not.
                 if (sj.kpjzsj <= DateTime.Now || (sj.kpjzsj.Year == DateTime.Now.Year && sj.kpjzsj.Month == DateTime.Now.Month))
                 {
-                    body += Fplxdm.GetFplxmc(sj.fplxdm) + "设备开票截止：" + sj.kpjzsj.ToString("yyyy-MM-dd") + "；";
+                    body += Fplxdm.GetFplxmc(sj.fplxdm) + "设备开票截止：" + sj.kpjzsj.ToString("yyyy-MM-dd")
+                        + GetDeadlineState(sj.kpjzsj, DateTime.Today) + "；";
                 }
             }
             // When no device qualifies, there is no notice and no file write.
